Taking a screenshot causes a visible hitch. After the capture is encoded, the JPEG is written to disk on the main thread, in the same frame, so the game freezes for as long as the storage takes. That is worst on slow Android flash. The file should be written without stalling the game. The gallery should still get the finished file, and a write failure should still stop the routine as it does today.

In CreateTakeScreenShotRoutine the work after WaitForEndOfFrame happens in one go. The routine reads the pixels into an RGB24 texture, encodes them with EncodeToJPG and destroys the texture. It then builds the path under the persistent data path, calls File.WriteAllBytes and hands the path to saveImageToGallery. ReadPixels, Apply, EncodeToJPG and the persistent data path lookup are Unity calls and must stay on the main thread. File.WriteAllBytes needs nothing from Unity. It only blocks the frame. On a 1920x1080 screen the capture is a 6,220,800-byte pixel buffer before encoding, and the resulting JPEG is then flushed to storage inside that same end-of-frame step. The frame cannot finish until the write returns. That stall comes from I/O alone, so it is the part I move off the main thread.

I queue the write on the thread pool and let the coroutine poll a ManualResetEvent with WaitOne(0), yielding a frame at a time until it is set. I avoid a plain captured bool as the flag, because a captured local cannot be volatile and the main thread might never see the update. WaitOne gives the memory barrier, so the exception slot filled by the worker is safe to read once the event is set. I also consider a dedicated Thread. It costs more per screenshot, and the pool is enough for a single short write. Moving EncodeToJPG off the main thread is not possible, because it is a Unity API.

Behaviour has to stay the same apart from timing. The path is still computed on the main thread, before the work is queued. saveImageToGallery still runs only after the file is completely on disk, so the gallery never gets a partial file. If File.WriteAllBytes throws, the worker stores the exception and the coroutine rethrows it after the wait. The routine then fails as it does today: Unity logs the error and the gallery call is skipped. The stack trace now starts at the rethrow. The data array is captured by the work item, so the existing data = null must come after the wait, not before the queueing. The event is closed once it has been observed.

One edge case is new. If the object running the coroutine is destroyed while the write is still in flight, the file still lands on disk but the gallery call never happens. Today both happen in a single step. I accept that, because a screenshot half-saved to the gallery is the worse outcome. Anyone who yields on the routine still resumes only after the gallery call.

The existing test only starts the routine through BuildConfig.Instance.StartCoroutine. A test should run the routine to completion and then assert that "shot.jpg" exists under the persistent data path and decodes with LoadScreenshotTexture. It should also check that the file does not have to exist in the frame where the routine is started. The only new import is System.Threading. The exception type is written as System.Exception because the file does not import System.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using RenmeVia;
 using RenmeVia.Helpers;
 using RenmeVia.Helpers.Systems;
@@ -89,8 +90,37 @@
 			result = null;
             // filePath is taken relative to the persistent data path.
             var path = Path.Combine(RenmeVia.Platform.PlatformHelper.PersistentDataPath(), filePath);
-			File.WriteAllBytes (path, data);
+			// The JPEG is written on a pool thread so slow storage does not stall the frame; the
+			// routine resumes each frame until the write has finished.
+			var written = new ManualResetEvent (false);
+			System.Exception writeError = null;
+			ThreadPool.QueueUserWorkItem (state => {
+				try
+				{
+					File.WriteAllBytes (path, data);
+				}
+				catch (System.Exception e)
+				{
+					writeError = e;
+				}
+				finally
+				{
+					written.Set ();
+				}
+			});
+
+			while (!written.WaitOne (0))
+			{
+				yield return null;
+			}
+			written.Close ();
 			data = null;
+
+			// A failed write still ends the routine before the gallery is told about the file.
+			if (writeError != null)
+			{
+				throw writeError;
+			}
 
 			Prime31.EtceteraAndroid.saveImageToGallery(path, title);
 
